Saving the index file list can leave the stored settings half changed. When ApplyAllToSettings fails partway, it returns false, but entries it has already deleted or overwritten stay that way. It can also return true with the wrong result when the records come from a sequence that still reads the same settings, because later records are then read from entries already overwritten. A call should end with either the full requested list or the list that was there before. If the current settings cannot be read in full, nothing should be touched and the result should be false. The signature, position pairing and error reporting must stay.

ApplyAllToSettings has two ways to damage the stored list, and both come from changing the list before everything the call needs is known. It starts by deleting surplus entries, then appends missing ones, then writes the records one by one. The catch block reports the exception and the method returns false. Nothing undoes the steps that have already run, and the present summary says so openly.

A small input shows the first problem. Take stored entries A, B and C, and a sequence of two records where the first is X and the second is null. Today the trim loop deletes C, the write loop puts X onto position 0, and ApplyToSettings then fails on the null record. The caller gets false, while the settings hold X and B. The result says the save failed, yet one entry is gone and another has been replaced.

The second problem is quieter because the result is true. The method calls files_properties.Count() and files_properties.ElementAt(i) again on every iteration, so a deferred sequence is evaluated again each time. ExtractAllFromSettings returns exactly such a sequence: every enumeration reads the settings as they are at that moment. If a caller passes that sequence reversed over stored entries A and B, the first iteration writes B onto position 0. The second iteration enumerates again, finds B in both positions, and writes B onto position 1. The list ends as B and B, A is lost, and the method returns true.

Both problems need the same preparation, which is to read everything first and change the list only afterwards. Calling ToList on files_properties fixes the records at one moment, so the reversed example gives B and A. It also evaluates the sequence once instead of several times per record. A null sequence still throws inside the try block, so it is still reported and still gives false.

For the failure case I also need the stored values from before the call. The existing extraction already produces a flat record per stored entry, so I reuse it instead of inventing a second representation. The one mismatch is Name, which extraction passes through NonNull. Putting such a record back would turn a stored null name into whatever NonNull returns, so the captured records take Name directly from the stored entry.

The order of the steps matters as much as the capture. A deleted entry can only be replaced by a new one, and a new one has only the values that IndexFileProperties copies. Index is not written back, and the stored class may hold further settings that the record does not know about. So I move the trim to the end, after every record has been written. A failure while writing then never costs a stored entry, and only a failure during the trim itself makes it necessary to create entries again.

Moving the trim does not change the list a successful call produces. With 5 stored entries and 3 records, positions 0, 1 and 2 receive the records and positions 4 and 3 are then deleted, which is the same outcome as deleting first. With 2 stored entries and 4 records, AddNew still runs twice before the writes. One thing has to be checked: if the settings objects reject duplicate names, writing while the surplus entries still exist could collide. Swapping two names would already collide under the present code, so I consider such a rule unlikely.

Undoing needs to know how far the writes got. I keep a counter named started, which is set before each write begins, because a write that throws may already have changed some properties of its entry. In the example with X and null, started is 2 when the exception arrives. Positions 0 and 1 get their captured values back, C was never deleted, and the settings are A, B and C again. Entries that no write reached are left alone.

The undo handles values before it handles the length of the list. Entries that were there before the call get their values first, then appended entries are trimmed, then deleted ones are created again and filled. If Delete fails while an appended entry is being removed, the original entries already have their values back. Appended entries always sit at the end, so trimming to the captured count removes only those.

Each entry is restored under its own try block, so one failing entry does not stop the rest. There is also a useful property of ApplyToSettings here: it always assigns in the same order. If one setter refuses every value, the forward write stops there, and the restoring write stops at the same setter after putting back everything assigned before it. I state that dependency in its comment, since reordering the assignments based on a condition would break it.

An undo can still fail, for example when the settings object has become unusable. In that case I report the second exception through MireTo.DebugError as well and still return false. Letting it escape would give callers an exception where they get a plain false today. The original exception is reported first, so the cause comes before its consequences. The summary says that restoration is not guaranteed when putting the values back fails too, because promising more would be untrue.

The capture adds one new way to fail. If a stored entry cannot be read, the call now returns false, whereas the present code could have overwritten that entry without reading it. I accept this, because without the old values there is nothing to go back to. The variable before is still null at that point, so the catch block skips the undo, and nothing has been changed yet. A caller that fills its records by extraction would most likely hit the same error earlier anyway.

I considered building a complete replacement list and swapping it in, which would be simpler to reason about. The operations used here are only Count, Delete, AddNew and access by position, so there is no evident way to exchange the whole list. I also considered checking the records for null beforehand, but that catches only one cause and does nothing when a setter or AddNew throws. The trim and append loops are now needed by both the apply and the undo, so each becomes a small helper.

Tests should pin down final contents as well as the returned value. The reversed sequence over A and B should give B and A with true. The null record after X over A, B and C should give false with all three entries unchanged, and a null second record after X over a single entry should leave that single entry with its old values. Shrinking from 5 to 3 and growing from 2 to 4 should still give the records in order. If the settings objects can be substituted, a Delete that fails on its second call and a stored null name are worth covering too.

@@ -1,10 +1,11 @@
 /*
  * Copies the settings of each index file between the stored KFI settings objects and a flat,
  * editable IndexFileProperties record, in both directions. ExtractAllFromSettings builds one
- * record per stored index file, in list order. ApplyAllToSettings first resizes the stored list to
- * the number of records, trimming from the end or appending new entries. It then writes each
- * record onto the stored entry at the same position. Records and stored entries are paired by
- * their position in the sequence, not by the Index property.
+ * record per stored index file, in list order. ApplyAllToSettings reads all records and all stored
+ * values before it changes anything. It then appends missing entries, writes each record onto the
+ * stored entry at the same position, and trims surplus entries from the end as the last step. When
+ * a step throws, the earlier entries and values are put back. Records and stored entries are
+ * paired by their position in the sequence, not by the Index property.
  */
 using PriraTor.Primitives.Extensions;
 using System;
@@ -118,7 +119,9 @@
         }
 
         /// <summary>
-        /// Writes the properties back to a stored index file; Index stays as stored.
+        /// Writes the properties back to a stored index file; Index stays as stored. The order of
+        /// the assignments is fixed, so a restoring write that stops at the same setter as the
+        /// failed write has already put back everything assigned before it.
         /// </summary>
         private static void ApplyToSettings(IndexFileProperties properties, KfiIndexFile_Class index_file)
         {
@@ -153,42 +156,95 @@
             index_file.XmlExcludeBlankFields = properties.XmlExcludeBlankFields;
         }
 
+        /// <summary>
+        /// Writes captured values back to one stored entry. An exception is reported here, so that
+        /// the remaining entries can still be restored.
+        /// </summary>
+        private static void RestoreToSettings(IndexFileProperties captured, KFI_Class kfi, int position)
+        {
+            try
+            {
+                ApplyToSettings(captured, kfi.IndexFiles[position]);
+            }
+            catch (Exception e)
+            {
+                MireTo.DebugError(e);
+            }
+        }
+
         public static IEnumerable<IndexFileProperties> ExtractAllFromSettings(KFI_Class kfi)
         {
             // Range captures the stored count when the call is made, so three stored files give
             // positions 0, 1, 2. Select is deferred, so records are built only when the sequence
             // is enumerated. Each enumeration reads the settings as they are at that moment and
-            // yields new objects.
+            // yields new objects. ApplyAllToSettings therefore copies its input into a list before
+            // it changes the settings.
             return Enumerable.Range(0, kfi.IndexFiles.Count).Select(i => ExtractFromSettings(kfi.IndexFiles[i]));
         }
 
         /// <summary>
-        /// Returns true when every step completes and false when any step throws. Changes made
-        /// before the exception stay in the stored settings.
+        /// Reads the stored values for a later restore. Name is taken without NonNull, so that a
+        /// stored null is put back as null.
+        /// </summary>
+        private static List<IndexFileProperties> CaptureAllFromSettings(KFI_Class kfi)
+        {
+            List<IndexFileProperties> captured = ExtractAllFromSettings(kfi).ToList();
+
+            for (int i = 0; i < captured.Count; i++)
+                captured[i].Name = kfi.IndexFiles[i].Name;
+
+            return captured;
+        }
+
+        /// <summary>
+        /// Deletes from the end, which keeps the surviving entries at their positions.
+        /// </summary>
+        private static void TrimStoredFiles(KFI_Class kfi, int count)
+        {
+            while (kfi.IndexFiles.Count > count)
+                kfi.IndexFiles.Delete(kfi.IndexFiles.Count - 1);
+        }
+
+        private static void ExtendStoredFiles(KFI_Class kfi, int count)
+        {
+            while (kfi.IndexFiles.Count < count)
+                kfi.IndexFiles.AddNew();
+        }
+
+        /// <summary>
+        /// Returns true when every step completes and false when any step throws. After a false
+        /// result the stored list has its earlier entries and values again, unless putting them
+        /// back fails as well.
         /// </summary>
         public static bool ApplyAllToSettings(IEnumerable<IndexFileProperties> files_properties, KFI_Class kfi)
         {
+            // Stays null until the stored values are read in full; nothing is changed before that.
+            List<IndexFileProperties> before = null;
+            // Number of positions, counted from the start, on which a write has begun.
+            int started = 0;
+
             try
             {
-                // Count() is evaluated again on every iteration. With 5 stored entries and 3
-                // records, this deletes the entries at positions 4 and then 3. Trimming from the
-                // end keeps the surviving entries at their positions.
-                while (kfi.IndexFiles.Count > files_properties.Count())
-                    kfi.IndexFiles.Delete(kfi.IndexFiles.Count - 1);
+                // The sequence may read from the same settings, so it is enumerated once, before
+                // the first change.
+                List<IndexFileProperties> records = files_properties.ToList();
+                before = CaptureAllFromSettings(kfi);
 
                 // With 2 stored entries and 4 records, AddNew runs twice. The new entries receive
                 // their values in the loop below.
-                while (kfi.IndexFiles.Count < files_properties.Count())
-                    kfi.IndexFiles.AddNew();
-
-                // ElementAt(i) takes the record at position i, and that record is written onto the
-                // stored entry at the same position.
-                for (int i = 0; i < files_properties.Count(); i++)
+                ExtendStoredFiles(kfi, records.Count);
+
+                // A write that throws may have changed part of its entry, so the position is
+                // counted before the write.
+                for (int i = 0; i < records.Count; i++)
                 {
-                    IndexFileProperties current = files_properties.ElementAt(i);
-                    KfiIndexFile_Class kfi_index_file = kfi.IndexFiles[i];
-                    ApplyToSettings(current, kfi_index_file);
+                    started = i + 1;
+                    ApplyToSettings(records[i], kfi.IndexFiles[i]);
                 }
+
+                // With 5 stored entries and 3 records, this deletes the entries at positions 4 and
+                // then 3. It runs last, so a failed write never costs a stored entry.
+                TrimStoredFiles(kfi, records.Count);
 
                 return true;
             }
@@ -197,10 +253,41 @@
                 // The exception is passed to MireTo.DebugError and not rethrown, so callers see
                 // only the false result.
                 MireTo.DebugError(e);
+
+                if (before != null)
+                    RestoreAllToSettings(before, started, kfi);
             }
 
             // Reached only after an exception has been caught.
             return false;
         }
+
+        /// <summary>
+        /// Puts the captured entries and values back after a failed apply. An entry that was
+        /// already deleted is created again with the captured values, except for Index.
+        /// </summary>
+        private static void RestoreAllToSettings(List<IndexFileProperties> before, int started, KFI_Class kfi)
+        {
+            try
+            {
+                // Number of earlier entries that are still in the stored list.
+                int kept = Math.Min(kfi.IndexFiles.Count, before.Count);
+
+                // Values come first, so they are back even if resizing the list fails.
+                for (int i = 0; i < Math.Min(started, kept); i++)
+                    RestoreToSettings(before[i], kfi, i);
+
+                // Appended entries are at the end, so only those are trimmed.
+                TrimStoredFiles(kfi, before.Count);
+                ExtendStoredFiles(kfi, before.Count);
+
+                for (int i = kept; i < before.Count; i++)
+                    RestoreToSettings(before[i], kfi, i);
+            }
+            catch (Exception e)
+            {
+                MireTo.DebugError(e);
+            }
+        }
     }
 }
